Some dialogs on the API's UI object hide their own failures. The linearization dialog returns NaN with no reason, the MCM database dialog returns as if all went well, and the self test and flip test hand back only message text. A host application cannot tell its user what went wrong or react to the kind of error.

After any of these dialogs, callers should be able to read the error that ended it, as an API exception, or learn that there was none. Each new run of one of them starts clean. Return values and the no-throw behaviour must stay as they are.

Five dialog methods here share one habit: they wrap the call into `IUI` in a try block, pass any exception to `Dismiss` with a fixed sentence, and then return normally. They are `DlgLinearization`, `DlgSelfTest`, the two `DlgFlipTest` overloads and `DlgMcmDatabase`. What differs is how much of the failure survives for the caller, and in two of the five almost nothing does.

`DlgMcmDatabase` is the worst case. It is void, and its catch block only dismisses, with a comment admitting that the caller gets no indication that the dialog failed. Suppose `ShowMcmDatabaseFormModal` throws an `InvalidOperationException` because the form cannot open. Under the present lines the method returns exactly as it does after a user closes the window normally, so a host has nothing to branch on.

`DlgLinearization` is a little better, since it returns `double.NaN`. Take a `TimeoutException` thrown while the form runs. The caller receives NaN, and a check such as `result > limit` is simply false, as the existing comment warns. Even a caller who tests with `double.IsNaN` learns only that something failed. The exception type and its message stop at `Dismiss`.

The self test and the flip tests build their result from `ex.Message`, so the text does get through. The type and any inner exception do not, and a host that wants to treat a lost connection differently from other trouble would have to compare strings. I include these three so that one rule covers every dialog in the class that swallows its exception, and callers do not have to remember which of them takes part.

The obvious alternative is to let the exceptions out. I reject it because callers rightly rely on these methods returning: code written against a NaN or a message-only result has no catch around the call, and a modal dialog failing would suddenly bring down a host's event handler. Another option is to make `DlgMcmDatabase` return a bool. That breaks already compiled callers and any place that passes the method as an `Action`, and it still would not say why the dialog failed. An out parameter or an extra overload for each of the five would be a lot of surface for one fact.

So I add a read-only property, `LastDialogError`, of type `Exception`, with a private setter. The controller creates one `LRUI` and exposes it through its `UI` property, so a host already holds the object on which it opened the dialog and can read the error from that same object straight afterwards. Existing callers compile and behave as before, because no signature, default or return value changes.

What I store is the result of `LRErrorSupport.ToAPIException(ex)`, not the raw exception. The errors probably start in internal assemblies, and a host should not need to reference internal exception types to inspect one. As the comment in `StartVideo` says, the video methods convert their errors the same way, so a host that handles those can reuse its handling here. I still have to check how much of the original the converter keeps; I expect the message and probably the inner exception, but these lines do not settle it.

Each of the five methods sets the property to null before entering its try block. Without that, a failed linearization followed by a successful self test would leave the old error in place, and the host would blame the wrong dialog. With it, the `TimeoutException` example gives NaN and a non-null `LastDialogError`, while a following self test that runs cleanly gives its ordinary results and null. The MCM example becomes a normal return with a non-null error, which is the signal that is missing today.

In the catch blocks I keep `Dismiss` first and in place, with its text untouched, and assign the property after it. I considered one private helper that dismisses and records together. I prefer to leave the calls where they are: `Dismiss` may well note where it is called from, and routing everything through one helper could blur that. One extra assignment per catch is a small price.

Two edge cases deserve words in the documentation. The flip test's returns text says that cancelling can surface as an exception message, so a cancelled flip test may leave a non-null `LastDialogError`. I do not try to filter that, because nothing in these lines identifies a cancellation reliably. The other is lifetime: the value holds only until the next of these five calls, so it should be read before another such dialog opens. A host that opens one of them from a timer while another is still up could see the inner dialog's error after the outer one succeeds; I accept that for a property meant to be read immediately.

Two comments need care. The one in `DlgMcmDatabase` claiming that the caller gets no indication becomes false, so it has to point to the property instead. The one in `DlgLinearization` about NaN remains correct and I only extend it to say where the cause can be found. I also mention NaN in that method's returns text, since today the documentation promises just the sum of the RMS error and leaves a reader to discover the failure value alone.

A test with a fake `IClrUI` should pin four things. When the fake throws, each of the five methods still returns what it returns now and leaves `LastDialogError` non-null. When the fake succeeds, the property is null. A failure followed by a success in a different one of the five ends with null. And the stored object is of the type the converter produces, so that a later change cannot quietly start exposing internal exceptions.

@@ -29,6 +29,26 @@
         /// </remarks>
         public DisplayFormat DisplayFormat { get; private set; }
 
+        /// <summary>
+        /// Gets the error that ended the most recent linearization, test or MCM database dialog,
+        /// or <see langword="null"/> if that dialog ended without one.
+        /// </summary>
+        /// <remarks>
+        /// The following dialogs do not throw when they fail, so the cause can be read here:
+        /// <see cref="DlgLinearization"/>, <see cref="DlgSelfTest"/>, <see cref="DlgFlipTest(bool)"/>,
+        /// <see cref="DlgFlipTest(double, bool, bool)"/> and <see cref="DlgMcmDatabase"/>.
+        /// <para/>
+        /// Each of them clears this value when called, so read it before opening another one.
+        /// All other members of this class leave it unchanged.
+        /// <para/>
+        /// The error is converted to the API exception type, like the errors thrown by the
+        /// video methods.
+        /// <para/>
+        /// Canceling a FlipTest may also be reported here, since it can end that dialog
+        /// with an exception.
+        /// </remarks>
+        public Exception LastDialogError { get; private set; }
+
         internal LRUI(IClrUI ui)
         {
             IUI = ui;
@@ -154,9 +174,15 @@
         /// <summary>
         /// Displays monitor chart forms and opens the LinearizationForm dialog.
         /// </summary>
-        /// <returns>The sum of the RMS error for all three axes.</returns>
+        /// <returns>The sum of the RMS error for all three axes,
+        /// or <see cref="double.NaN"/> if the dialog failed.</returns>
+        /// <remarks>
+        /// When the dialog fails, the cause is available from <see cref="LastDialogError"/>.
+        /// </remarks>
         public double DlgLinearization(bool autoStart = false)
         {
+            LastDialogError = null;
+
             try
             {
                 return IUI.ShowLinearizationFormModal(autoStart);
@@ -164,8 +190,10 @@
             catch (Exception ex)
             {
                 ex.Dismiss("Exception occurred while running Linearization dialog");
+                LastDialogError = LRErrorSupport.ToAPIException(ex);
                 // Failures are dismissed and reported as NaN rather than thrown, so callers must
                 // test with double.IsNaN; a normal comparison with NaN is always false.
+                // The cause is kept in LastDialogError.
                 return double.NaN;
             }
         }
@@ -183,8 +211,14 @@
         /// Run the SelfTest. Displays the SelfTestForm dialog.
         /// </summary>
         /// <param name="autoStart">Starts the test immediately</param>
+        /// <returns>SelfTest results, or on some exception, the exception message</returns>
+        /// <remarks>
+        /// When the dialog fails, the full error is available from <see cref="LastDialogError"/>.
+        /// </remarks>
         public SelfTestResults DlgSelfTest(bool autoStart = false)
         {
+            LastDialogError = null;
+
             try
             {
                 // The second argument is always false here.
@@ -194,6 +228,7 @@
             catch(Exception ex)
             {
                 ex.Dismiss("Exception occurred while running SelfTest dialog");
+                LastDialogError = LRErrorSupport.ToAPIException(ex);
                 // On failure the results carry the exception message instead of test data, so the
                 // caller gets a value rather than an exception.
                 return new SelfTestResults(ex.Message);
@@ -206,8 +241,14 @@
         /// </summary>
         /// <param name="autoStart">Force starting the test</param>
         /// <returns>FlipTest result, or when canceled or some exception, the exception message</returns>
+        /// <remarks>
+        /// When the dialog ends with an exception, the full error is available from
+        /// <see cref="LastDialogError"/>.
+        /// </remarks>
         public FlipTestResults DlgFlipTest(bool autoStart = false)
         {
+            LastDialogError = null;
+
             try
             {
                 return new FlipTestResults(IUI.ShowFlipTestModal(autoStart));
@@ -215,6 +256,7 @@
             catch (Exception ex)
             {
                 ex.Dismiss("Exception occurred while running FlipTest dialog");
+                LastDialogError = LRErrorSupport.ToAPIException(ex);
                 // Same pattern as SelfTest: errors become a message-only result instead of
                 // propagating.
                 return new FlipTestResults(ex.Message);
@@ -229,8 +271,14 @@
         /// <param name="radius">Nominal radius of sphere</param>
         /// <param name="isMatte">Nominal kind of finish on sphere</param>
         /// <returns>FlipTest result, or when canceled or some exception, the exception message</returns>
+        /// <remarks>
+        /// When the dialog ends with an exception, the full error is available from
+        /// <see cref="LastDialogError"/>.
+        /// </remarks>
         public FlipTestResults DlgFlipTest(double radius, bool isMatte, bool autoStart = false)
         {
+            LastDialogError = null;
+
             try
             {
                 return new FlipTestResults(IUI.ShowFlipTestModal(autoStart, radius, isMatte));
@@ -238,6 +286,7 @@
             catch (Exception ex)
             {
                 ex.Dismiss("Exception occurred while running FlipTest dialog");
+                LastDialogError = LRErrorSupport.ToAPIException(ex);
                 return new FlipTestResults(ex.Message);
             }
         }
@@ -396,17 +445,23 @@
         /// <summary>
         /// Display the MCM database window allowing users to delete individual records.
         /// </summary>
+        /// <remarks>
+        /// Does not throw when the dialog fails; check <see cref="LastDialogError"/> afterwards.
+        /// </remarks>
         public void DlgMcmDatabase()
         {
+            LastDialogError = null;
+
             try
             {
                 IUI.ShowMcmDatabaseFormModal();
             }
             catch (Exception ex)
             {
-                // Errors are dismissed and not rethrown, so the caller gets no indication that the
-                // dialog failed.
+                // Errors are dismissed and not rethrown, so LastDialogError is the caller's only
+                // indication that the dialog failed.
                 ex.Dismiss("Exception occurred while running ShowMcmDatabase dialog");
+                LastDialogError = LRErrorSupport.ToAPIException(ex);
             }
         }
 
